When the file writer refuses a file, the lookup that picks a storage backend hands the same context object straight on to the SQLite store. Anything the refused query wrote into that context is still there when the store queries the file. If the store accepts it, that leftover state also reaches the caller inside the returned context. Each backend should start from a clean context, and the context a caller gets back should hold only what the accepting backend recorded, plus the usual descriptor and processor. Results, order and the null return when both refuse stay the same.

CreateAnchor builds one DataSourceContext at the top and passes it to DataSourceFileWriter.TryQuery. If that call returns true, the context gets the first GetItems entry as its descriptor and the writer as its Processor, and it is returned. If it returns false, the finally block disposes the writer and the method moves on to SqliteDataStore. The comment there says so plainly: the same context object is passed on to this second query. If the store accepts the file, that same object is decorated and returned.

The weak point is that TryQuery takes the context as an argument, so it is meant to write into it. A query can open the file, read a header, record what it finds in the context and only then decide that the file is not its own. Nothing in CreateAnchor clears the context between the two attempts. So the SQLite query probably starts from whatever state the writer left behind, not from an empty context. If the store accepts, the caller receives a mix: the store's own findings on top of the writer's leftovers. DataSourceManager takes the result of CreateAnchor(file) and works with it as the description of the file. Stale fields from a backend that rejected the file are exactly what it should never see.

A writer that throws is a separate path and not the issue here. The exception escapes CreateAnchor after the finally block disposes the writer, so the store is never reached and the shared context never travels further. The leak only happens on the clean refusal path, when TryQuery returns false.

The fix is to give each backend its own context. The writer queries a context made just for it. When it refuses, that context is dropped along with the disposed writer. The store then queries a second, freshly constructed context, and only that one can be returned from the second block. A context is already constructed with a plain new DataSourceContext(), so building a second one uses nothing new.

I also considered resetting the one context between attempts. I know of no method on DataSourceContext that clears it, and writing one here would mean knowing every field the backends touch. A new object is empty by construction, so that is the safer choice. I also considered folding both attempts into one private helper that takes an IDataSourceAccess. That would depend on SqliteDataStore being usable through that interface, which it probably is since it is assigned to Processor. But it reshapes the whole method to fix what is really a question of which object each query receives. I keep the two explicit try/finally blocks, and with them the existing keep flags and disposal rules. Only the context each block uses changes.

Concretely, the first block uses writerContext for the TryQuery call, SetDescriptor, the Processor assignment and the return. The second block creates storeContext just before the store and uses it in the same four places. Naming them apart also stops the second block from picking up the first object by accident. Three comments need mending: the summary on CreateAnchor, the comment before the store, and the closing comment before return null. Each must now say that every query gets its own context and that a refused one is discarded.

As an example, take a file that the writer inspects, writes some detail into its context for, and then refuses, and that the store accepts. Under the present lines the store queries a context that already carries the writer's detail. The returned context holds both sets of data, with the all-data descriptor and the store as Processor. Under the new lines the store queries an empty context. The returned object holds only what the store recorded, with the same descriptor and Processor. The writer's context is unreachable once CreateAnchor returns.

For a file the writer accepts, nothing observable changes. The writer still goes first, still wins, still gets GetItems()[0] as the descriptor, and its context is returned just as the single shared one was. For a file both refuse, both backends are disposed by their finally blocks as before and the method still returns null. Neither context escapes. The method allocates one extra DataSourceContext on the fallback path, which is negligible.

Callers keep the same signature and the same kinds of results: a DataSourceContext whose Processor is the accepting backend, or null. DataSourceManager and MeasurementImporter2 need no change. GetItems and the entry list are untouched, so index 0 is still the all-data entry attached whichever backend accepts.

A test should pin down three things. First, for a file only the SQLite store accepts, the returned context has the store as Processor and GetItems()[0] as descriptor, and carries nothing that only the file writer would have recorded. Second, for a file the writer accepts, the writer is the Processor and the context is the one it filled. Third, for a file neither accepts, the result is null. The first case is the one that fails today, since it can only pass if the two queries see different context objects.

@@ -215,28 +215,32 @@
     }
 
     /// <summary>
-    /// Asks DataSourceFileWriter and then SqliteDataStore to query the file silently. The first
-    /// that succeeds becomes the context's Processor, and the context gets the first GetItems entry
-    /// as its descriptor. If both refuse, it returns null. Because of the order, a file both
-    /// backends accept always gets the file writer.
+    /// Asks DataSourceFileWriter and then SqliteDataStore to query the file silently. Each backend
+    /// queries a new context of its own, so nothing a refused query writes into its context reaches
+    /// the next backend or the caller. The first that succeeds becomes its context's Processor, and
+    /// that context gets the first GetItems entry as its descriptor and is returned. If both
+    /// refuse, it returns null. Because of the order, a file both backends accept always gets the
+    /// file writer.
     /// </summary>
     public override DataSourceContext CreateAnchor(FileHandle l)
     {
-        DataSourceContext context = new DataSourceContext();
+        // Each backend gets a context of its own. A query that refuses the file may already have
+        // written into the context it was given, and that context is dropped with its backend.
+        DataSourceContext writerContext = new DataSourceContext();
         IDataSourceAccess writer = new DataSourceFileWriter();
         // A finally block also runs after the return, so this flag stops it from disposing the
         // writer just handed to the context. If TryQuery fails or throws, the writer is disposed.
         bool keepWriter = false;
         try
         {
-            if (writer.TryQuery(l, context, IDataSourceAccess.Progress.Silent))
+            if (writer.TryQuery(l, writerContext, IDataSourceAccess.Progress.Silent))
             {
                 // Index 0 is the all-data entry. It is attached whichever backend accepted the
                 // file.
-                context.SetDescriptor(this.GetItems()[0]);
-                context.Processor = writer;
+                writerContext.SetDescriptor(this.GetItems()[0]);
+                writerContext.Processor = writer;
                 keepWriter = true;
-                return context;
+                return writerContext;
             }
         }
         finally
@@ -246,18 +250,19 @@
                 writer.Dispose();
             }
         }
-        // Reached only when the file writer refused the file. The same context object is passed on
-        // to this second query.
+        // Reached only when the file writer refused the file. The writer's context is left behind,
+        // and this second query starts from a fresh one.
+        DataSourceContext storeContext = new DataSourceContext();
         SqliteDataStore store = new SqliteDataStore();
         bool keepStore = false;
         try
         {
-            if (store.TryQuery(l, context, IDataSourceAccess.Progress.Silent))
-            {
-                context.SetDescriptor(this.GetItems()[0]);
-                context.Processor = store;
+            if (store.TryQuery(l, storeContext, IDataSourceAccess.Progress.Silent))
+            {
+                storeContext.SetDescriptor(this.GetItems()[0]);
+                storeContext.Processor = store;
                 keepStore = true;
-                return context;
+                return storeContext;
             }
         }
         finally
@@ -268,7 +273,7 @@
             }
         }
         // Neither backend accepted the file. Both have already been disposed by their finally
-        // blocks.
+        // blocks, and neither of their contexts is returned.
         return null;
     }
 
